Comparison command data is meant to be normalised, so that the same condition gives the same data whichever way round it is written. Today that works only when the left side is a constant. If an unnamed, non-constant expression stands on the left and a named one on the right, the key is "None", although the same condition written the other way gives the name and operator. Two constants, in turn, are swapped for no reason. A named argument should come first, a constant last, and arguments of the same kind should keep their written order, with the meaning preserved throughout.

The constructor is where a comparison gets its normal form. At present it stores both arguments and the operation as passed, then asks one question: is First an IConstantExpression? If so, it swaps the pair and runs the operation through ReverseOperation. Second is never examined. That covers the case in the comment, where 5 < Level becomes Level > 5, but it makes the result depend on a single argument when ordering a pair needs knowledge of both.

The consequence shows in Key. It looks only at First: if First is an IExpressionWithName it returns the name plus the operator symbol, otherwise it returns "None". So the constructor decides whether a name reaches the key at all. When First is neither constant nor named and Second is named, nothing is swapped and the key is "None". The name is there, one field over, and the mirrored operation would describe the condition just as well.

Take an unnamed sum on the left, LOWER_OR_EQUAL, and PlayerLevel on the right. Under the present lines First stays the sum, Operation stays LOWER_OR_EQUAL and Key is "None". Written the other way, PlayerLevel with GREATER_OR_EQUAL against the same sum, Key is "PlayerLevel>=". These are one condition with two different keys. With the new ordering the first form is swapped, Operation becomes GREATER_OR_EQUAL, and both forms carry PlayerLevel first, the sum second and the key "PlayerLevel>=".

The second weakness is the opposite: a swap that achieves nothing. With 3 on the left, LOWER_OR_EQUAL and 5 on the right, the present check sees a constant first and turns the pair into 5 GREATER_OR_EQUAL 3. The goal of having a constant second was already met, so the swap only makes the stored data differ from what was written. Under the new lines both arguments are of the same kind, the pair is left alone, and the data stays 3 LOWER_OR_EQUAL 5.

I want both problems solved by one rule rather than by another special case after the first. Each argument falls into one of three kinds: named, unnamed or constant. Declared in that order in a small private enum, they give the desired position directly, and the constructor swaps only if the first argument's kind is strictly greater than the second's. The strictness matters: with a non-strict comparison, two arguments of the same kind would always be flipped, which is exactly the fault the two constants show now. It also means that feeding an already ordered pair through the constructor leaves it as it is.

The constant test has to come before the name test. I cannot rule out that some constant expression also carries a name, and today any constant in first place gives way to a non-constant. Checking for a constant first keeps that: a named constant against an unnamed expression still ends up second and the key is still "None". The comment on Key should say so, because otherwise "None" would look like proof that no name exists on either side.

An alternative would be to leave the constructor alone and let Key look at Second when First has no name, mirroring the symbol there. That would mend the string but leave First, Second and Operation in the unnormalised order, so a reader of the key and a reader of the fields would see the comparison from different sides. Equality and hashing include both arguments and the operation, so the two spellings would also remain unequal. Fixing the order where the fields are set serves all of them, and Key can keep its expression untouched.

I also considered going further and giving two named arguments a fixed order, for instance by comparing their names. That would make PlayerLevel against another named value independent of the writing, but it would change keys that already contain a name, and the written order probably reflects which value the author cares about. I leave ties as written. So two named arguments, two unnamed expressions or two constants written in opposite directions still give different data; that is a deliberate limit, and the comments state that the same kind keeps its order.

Callers need no changes, since the constructor signature and the public fields stay. CompareCommandDataOperator passes its operation and both arguments straight in, for the true and the false status alike, so both get the new order. The mission menu presenter casts to the IExpression form; it probably reads the arguments, and a named one in First should suit it, though its handling of unnamed expressions is worth checking. What a caller can notice is limited to two things: an unnamed first argument paired with a named second is now swapped, and two constants no longer are. For two constants the key follows whichever is First, so it could differ if they have names.

The existing tests already expect "PlayerLevel>" from LOWER and "PlayerLevel>=" from LOWER_OR_EQUAL, and both must keep holding. New cases should pin an unnamed expression before a named one, checking First, Second, Operation and Key, and compare the result with the opposite spelling through Equals. A pair of constants should keep its order and operation, as should two named arguments. A constant before an unnamed expression should still be swapped, with the key "None", so that the constant rule is seen to survive without a name involved.

@@ -1,7 +1,8 @@
 /*
  * Command data that records one comparison between two arguments, together with its status. The
- * constructor normalises the order so that a constant argument ends up second, mirroring the
- * operation to keep the meaning. Key names the first argument plus the operator symbol. Equality
+ * constructor normalises the order so that a named argument comes first and a constant one last,
+ * mirroring the operation to keep the meaning; two arguments of the same kind keep the order they
+ * were written in. Key names the first argument plus the operator symbol. Equality
  * and hashing include both arguments and the operation on top of the base data.
  */
 using ParkingMania2.MissionLogic.Campaign.Commands;
@@ -13,6 +14,16 @@
 {
     public class CompareCommandData<TArgument> : CommandData, ICommandDataWithKey
     {
+        /// <summary>
+        /// Kinds of argument, declared in the order in which they should stand in a comparison.
+        /// </summary>
+        private enum ArgumentKind
+        {
+            Named,
+            Unnamed,
+            Constant
+        }
+
         /// <summary>
         /// Symbol appended to Key; each of the six comparisons has an entry here.
         /// </summary>
@@ -28,31 +39,41 @@
 
         public readonly CompareOperation Operation;
 
+        /// <summary>
+        /// Left side after normalisation; never a constant unless both arguments are constants.
+        /// </summary>
         public readonly TArgument First;
+
+        /// <summary>
+        /// Right side after normalisation; Operation always reads from First to Second.
+        /// </summary>
         public readonly TArgument Second;
 
         public CompareCommandData(CommandStatus commandStatus, CompareOperation operation, TArgument first, TArgument second)
             : base(commandStatus)
         {
-            First = first;
-            Operation = operation;
-            Second = second;
-
-            // Only First is checked. If it is a constant, the pair is swapped and the operation
-            // mirrored, so 5 < Level becomes Level > 5.
-            if (First is IConstantExpression)
+            // If the arguments stand in the wrong order, the pair is swapped and the operation
+            // mirrored, so 5 < Level becomes Level > 5. The same kind on both sides is no reason
+            // to swap.
+            if (GetArgumentKind(first) > GetArgumentKind(second))
             {
-                Operation = ReverseOperation(Operation);
-                TArgument temp = First;
-                First = Second;
-                Second = temp;
+                First = second;
+                Operation = ReverseOperation(operation);
+                Second = first;
+            }
+            else
+            {
+                First = first;
+                Operation = operation;
+                Second = second;
             }
         }
 
         public string Key
         {
             // Gives, for example, "PlayerLevel>" when First has a name, and "None" otherwise;
-            // Second never appears in the key.
+            // Second never appears in the key. The constructor puts a named argument first, so
+            // "None" means that neither argument has a name, or that only a constant has one.
             get { return First is IExpressionWithName ? ((IExpressionWithName)First).Name + _operationKeys[Operation] : "None"; }
         }
 
@@ -90,5 +111,19 @@
                     return operation;
             }
         }
+
+        /// <summary>
+        /// Tells where an argument belongs in the normalised order. A constant belongs last even
+        /// if it has a name, so that is checked first.
+        /// </summary>
+        private static ArgumentKind GetArgumentKind(TArgument argument)
+        {
+            if (argument is IConstantExpression)
+            {
+                return ArgumentKind.Constant;
+            }
+
+            return argument is IExpressionWithName ? ArgumentKind.Named : ArgumentKind.Unnamed;
+        }
     }
 }
